Issuer details always come back with every ISIN the issuer has, whatever its status, so a screen that needs only one status must receive the full list and sort it out itself. Let callers ask for an issuer's details with just the ISINs in a given status. The response layout must stay the same, the ISIN slot should be null when nothing matches, and existing calls must behave as today.

GetIssuerDetails takes only vNISSUERID, so a caller has no way to narrow what it gets. Inside the reader callback the ISIN list is assigned straight from FillIssuerMasterISINSC(vReader), then goes into slot 1 of the ListContainer and is serialized. Each row carries a CISINSTATUS, but nothing between the read and the serialization looks at it. A consumer interested in one status therefore receives and unpacks the whole list first.

I want the status to be a second argument on a second GetIssuerDetails, with the one-argument form passing null through to it. An optional parameter on the existing method would be shorter, but it changes that method's signature, which matters to anything already compiled against it or binding it to a delegate. Pushing the status down to IssuerMasterDAL would save reading the unwanted rows, but it means a different DAL call and probably a different query, which is a larger change than this need justifies. Filtering the list right after it is filled keeps the reader sequence as it stands: the issuer fill, two NextResult calls, then the ISIN fill.

The comparison needs some care. A status column may well be fixed width, so I trim both the stored value and the requested one, and otherwise compare ordinally, case included. A row whose CISINSTATUS is null never matches a requested status. A null or blank request means no filter, and the very same list is handed back, which is what keeps the one-argument call unchanged. The list itself can be null before filtering, probably when the result set has no rows, so the filter passes that through. When rows exist but none match, I return null and not an empty list, so the consumer has a single way of recognising that there are no ISINs.

Take an issuer whose ISIN rows have statuses "A", "A " with a trailing space, "C" and null. Today GetIssuerDetails(7) puts all four in slot 1, and it still does afterwards, because the null status skips the filter. With GetIssuerDetails(7, "A"), slot 1 holds the first two rows in their original order. With GetIssuerDetails(7, "X"), slot 1 is null, while slot 0 holds the issuer list just as it does without a status.

A test should pin down exactly those cases, plus a request of " A " giving the same two rows as "A", and a lower-case "a" giving null for this data. It should also check that a blank status returns everything, and that the issuer list stays in slot 0 and the ISIN list in slot 1 whichever form is called. The status codes in real use still have to be checked against the data, so I keep the argument a plain string and build no particular code into this class.

@@ -42,6 +42,15 @@
 
         public ServiceResponse GetIssuerDetails(Int64 vNISSUERID)
         {
+            return GetIssuerDetails(vNISSUERID, null);
+        }
+
+        /// <summary>
+        /// Returns the issuer with only those ISINs whose status is vCISINSTATUS; a null or blank
+        /// status returns every ISIN.
+        /// </summary>
+        public ServiceResponse GetIssuerDetails(Int64 vNISSUERID, string vCISINSTATUS)
+        {
             ServiceResponse lResponse = null;
             IssuerMasterDAL lIssuerMasterDAL = new IssuerMasterDAL(CurrUserObj);
             // Both lists start as null and are assigned only inside the callback; if the DAL never
@@ -58,13 +67,32 @@
                 mIssuerMasterSC = FillIssuerDetails(vReader);
                 vReader.NextResult();
                 vReader.NextResult();
-                mIssuerMasterISINSC = FillIssuerMasterISINSC(vReader);
+                mIssuerMasterISINSC = FilterByISINStatus(FillIssuerMasterISINSC(vReader), vCISINSTATUS);
                 
             });
             // Slot order is the contract with the consumer: index 0 is the issuer list and index 1
             // is the ISIN list.
             mListContainer.AddCollection(new object[] { mIssuerMasterSC, mIssuerMasterISINSC });
             return lResponse = BLLCompressor.Serialize(ref mListContainer);
+        }
+
+        /// <summary>
+        /// Keeps the ISINs whose CISINSTATUS equals the requested status, ignoring surrounding
+        /// spaces. A null or blank status leaves the list as it is; when nothing matches the
+        /// result is null, not an empty list.
+        /// </summary>
+        private static List<IssuerMasterISINSC> FilterByISINStatus(List<IssuerMasterISINSC> vISINList, string vCISINSTATUS)
+        {
+            if (vISINList == null || string.IsNullOrWhiteSpace(vCISINSTATUS))
+                return vISINList;
+
+            string lStatus = vCISINSTATUS.Trim();
+            List<IssuerMasterISINSC> lResult = vISINList
+                .Where(isin => isin.CISINSTATUS != null
+                            && string.Equals(isin.CISINSTATUS.Trim(), lStatus, StringComparison.Ordinal))
+                .ToList();
+
+            return lResult.Count > 0 ? lResult : null;
         }
 
         /// <summary>
